Stopping a OneDrive request does not look like a cancellation to the code that asked for it. A canceled send surfaces as an AggregateException, so ordinary cancellation handling misses it, and a quota lookup ignores the caller's cancellation token altogether. A canceled OneDrive request should end as a normal cancellation, and the quota lookup should stop when its caller asks it to.

Two faults combine here. MapException deals with a faulted task by rethrowing its inner exception, but a canceled task carries no Exception, so it passes that check and reaches rt.Result. Reading Result on a canceled task throws an AggregateException wrapped around the TaskCanceledException. Separately, GetQuotaStatus accepts a token and then declares a local cancellationToken set to CancellationToken.None, and that local is what goes to SendAsync. The caller's token is never used, so a quota request cannot be stopped at all.

The wrapping matters because the sends are continued with MapException and then awaited. Await unwraps only the outer layer of the continuation's failure, and what comes out is the AggregateException thrown inside it. A handler written as catch (OperationCanceledException) does not match that, and the stop probably ends up treated as an unexpected error. I want the check inside MapException, directly before rt.Result, because that is where the wrong type is produced; catching and unwrapping at each send would repeat the same code. I throw TaskCanceledException built from the task itself, which derives from OperationCanceledException. Turning it into a NetworkException would be wrong, since a deliberate stop is not a network failure.

For the quota call I drop the local and hand token straight to SendAsync. The parameter keeps its name, so the signature is untouched. The provider already passes its own token when it asks for the quota, so nothing has to change there for it to take effect. What it will notice is that a canceled token now ends the lookup with an exception where the request used to run on regardless.

Take a token that is already canceled. Today GetQuotaStatus sends the request anyway and returns a quota if the service answers normally; afterwards the send is canceled and awaiting the method throws TaskCanceledException. Or take a canceled task given directly to MapException with the path "folder_id: abc": today it gives an AggregateException whose inner exception is TaskCanceledException, and afterwards the TaskCanceledException itself. A task that completes with a response has IsCanceled false and still goes on to rt.Result as before.

One edge is the HTTP client's own timeout, which can also finish a send as canceled. MapException receives no token, so it cannot tell that from a caller's stop, and both come out as TaskCanceledException. A caller that cares can look at its own token. Any code that catches AggregateException for this case today still has to be checked. Tests should pin down the exact exception type for a canceled task passed to MapException, that a faulted task still yields its own exception, and that GetQuotaStatus throws an OperationCanceledException when its token is canceled before the call.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Takes a finished send task and returns its response only when the status is a success;
-        /// every other outcome throws, and path is used only to label messages.
+        /// every other outcome throws. A canceled send throws TaskCanceledException, so a caller can
+        /// tell a stopped request from a failed one. The path is used only to label messages.
         /// </summary>
         public static HttpResponseMessage MapException(string path, Task<HttpResponseMessage> rt)
         {
@@ -72,8 +73,13 @@
                 throw rt.Exception.InnerException;
             }
 
-            // A canceled task has no Exception, so reading Result here throws an
-            // AggregateException around the cancellation instead of a mapped exception.
+            // A canceled task has no Exception, and reading its Result would bury the cancellation
+            // in an AggregateException, so it is raised here directly. A send that runs into the
+            // client's own timeout can end as canceled too and is reported the same way.
+            if (rt.IsCanceled) {
+                throw new TaskCanceledException(rt);
+            }
+
             var resp = rt.Result;
             if (resp.IsSuccessStatusCode) {
                 return resp;
@@ -201,13 +207,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the storage quota and returns it with both values divided by 1024. Canceling token
+        /// stops the request, and the call then throws TaskCanceledException.
+        /// </summary>
         public static async Task<CloudQuota> GetQuotaStatus(CancellationToken token, LDCloudConfig config)
         {
-            var cancellationToken = CancellationToken.None;
             var uri = new Uri("https://apis.live.net/v5.0/me/skydrive/quota");
             var req = new HttpRequestMessage(HttpMethod.Get, uri);
             req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", config.AccessToken);
-            var r = await StallableHttp.Client.SendAsync(req, cancellationToken).ContinueWith(t => MapException("https://apis.live.net/v5.0/me/skydrive/quota", t));
+            var r = await StallableHttp.Client.SendAsync(req, token).ContinueWith(t => MapException("https://apis.live.net/v5.0/me/skydrive/quota", t));
             var s = await r.Content.ReadAsStreamAsync();
             var quotaInfo = (OneDriveRequest_Quota)new DataContractJsonSerializer(typeof(OneDriveRequest_Quota)).ReadObject(s);
             // Integer division truncates: quota 5000 gives 4, and available 1023 gives 0.
